When a second flower or energy item is picked up while its "+" popup is still rising, the first popup's movement keeps running. Its completion hides the new popup early, and both movements fight over the popup's position. Each pickup should get its own full popup animation.

Each flower and energy pickup branch in Update shows a popup: transTextCong1 for a normal flower, transTextCong3 for a special flower, and transTextCong2 for energy. It then starts a DOTween move whose OnComplete hides the popup (DoneText1, DoneText3, DoneText2). For the flowers, the code first calls SetActive(false) on a popup that is still active and moves it to the new flower. That only toggles the GameObject. The tween from the earlier pickup is still alive, so it keeps writing y and its OnComplete still fires on schedule. The energy branch only resets localPosition, so it has the same problem.

Example: a flower is taken at t = 0, so its popup rises for one second and would be hidden at t = 1.0. A second flower is taken at t = 0.6. Today two DOMoveY tweens drive the same transform toward different targets. At t = 1.0 the first tween's DoneText1 hides the popup that only started 0.4 s earlier. Energy picked twice within 1.5 s behaves the same way with DoneText2. With the change, the first tween is killed at t = 0.6, so no stale OnComplete is left. The new popup rises on its own and is hidden at t = 1.6.

I keep a Tween reference per popup and kill the previous tween before starting the next one. A plain Kill() does not run OnComplete, so the stale callback never fires. I check IsActive() first so a tween that DOTween already auto-killed is not killed twice. I considered DOKill on the transform, but that would also kill any tween the DOTweenAnimation component drives on the same target. The DORestart call right after would then have nothing to restart. A stored reference touches only the move this script started.

All three popups get the same treatment, because the energy popup has the same flaw as the two flower popups. The position reset, the DORestart calls, and the counts and energy values stay exactly as they are. A test should take the same pickup twice within the tween duration and check two things: the popup is still visible just after the first tween's original end time, and it is hidden only when the second tween finishes.

@@ -16,6 +16,8 @@
 	
 	public TextMesh textCanhHoa;
 	public Transform transTextCong1, transTextCong2, transTextCong3;
+	// The running rise of each popup, killed before a new pickup restarts it.
+	private Tween tweenCong1, tweenCong2, tweenCong3;
 	
 	public CON_PlayScript playScript;
 
@@ -103,7 +105,9 @@
 				transTextCong1.position = tileHit.collider.gameObject.transform.position;
 				transTextCong1.gameObject.SetActive(true);
 				// The "+" popup rises one unit over one second, then DoneText1 hides it.
-				transTextCong1.DOMoveY(transTextCong1.position.y + 1, 1).OnComplete(DoneText1);
+				// Killing the earlier rise keeps its OnComplete from hiding this popup early.
+				if (tweenCong1 != null && tweenCong1.IsActive()) tweenCong1.Kill();
+				tweenCong1 = transTextCong1.DOMoveY(transTextCong1.position.y + 1, 1).OnComplete(DoneText1);
 				transTextCong1.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
 				tileHit.collider.gameObject.SetActive(false);
 				// The count is reloaded from the stored table before adding and is capped at 999.
@@ -122,7 +126,8 @@
 				}
 				transTextCong3.position = tileHit.collider.gameObject.transform.position;
 				transTextCong3.gameObject.SetActive(true);
-				transTextCong3.DOMoveY(transTextCong3.position.y + 1, 1).OnComplete(DoneText3);
+				if (tweenCong3 != null && tweenCong3.IsActive()) tweenCong3.Kill();
+				tweenCong3 = transTextCong3.DOMoveY(transTextCong3.position.y + 1, 1).OnComplete(DoneText3);
 				transTextCong3.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
 				tileHit.collider.gameObject.SetActive(false);
 				Common.canhHoa = Common.ds.GetTableBase().Flower;
@@ -155,7 +160,8 @@
 				}
 				transTextCong2.gameObject.SetActive(true);
 				// DoneText2 receives r but only hides the popup.
-				transTextCong2.DOLocalMoveY(1, 1.5f).OnComplete(()=>DoneText2(r));
+				if (tweenCong2 != null && tweenCong2.IsActive()) tweenCong2.Kill();
+				tweenCong2 = transTextCong2.DOLocalMoveY(1, 1.5f).OnComplete(()=>DoneText2(r));
 				transTextCong2.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
 				tileHit.collider.gameObject.SetActive(false);
 			}
